Some values given to a MegaSnakey step break the fight instead of being tolerated. A Move built from a zero vector hands the snakey a direction of NaN components, and very short or very long vectors lose their direction too. A Teleport passes on a position that is not finite, and a Wait with a NaN duration never finishes, so the pattern stalls. Any vector that does point somewhere should give a proper unit direction. A step with nothing usable should leave the snakey as it is and finish on its first unpaused frame. Ordinary steps must behave as they do now.

The weak point I start from is the Move constructor. It copies the vector it is given and calls Normalize on it, and the comment beside that call already admits that a zero vector gives NaN components. Nothing afterwards deals with that result. Start passes _moveDir straight to SetDirection, so the snakey receives NaN as its heading.

Taking new Move(Vector3.Zero) through the present lines, the length is 0, its reciprocal is infinity, and 0 times infinity is NaN in every component. GetDir then returns (NaN, NaN, NaN) and SetDirection gets the same. What the snakey does with it still has to be checked in its own class, but NaN survives addition and multiplication, so any position computed from that heading is probably lost for good.

A zero vector is not the only input that fails. Normalize works through the squared length, which is a float. With (1e-25, 0, 0) the square underflows to 0, the reciprocal is infinite again, and the result is an infinite X with NaN beside it. With (1e25, 0, 0) the square overflows to infinity, the reciprocal is 0, and the direction collapses to (0, 0, 0). Both vectors clearly point along X, so both should give (1, 0, 0).

Two other steps have the same kind of gap. Teleport hands _teleportTo to MoveAll without looking at it, so a NaN or infinite component goes to the whole snakey. Wait finishes only when _elapsed >= _duration, and every ordered comparison with NaN is false. A NaN duration therefore never sets _done, and since MegaSnakeyPattern asks the current step for Done, it would sit on that Wait indefinitely.

MegaSnakey builds these steps from moveAct.Direction, tp.Position and w.Duration, so the values come from descriptions held elsewhere and not from literals beside the constructors. A forgotten direction in such a description is an easy mistake, and its natural form is a zero vector. That makes the Move case the most likely of the three, and I want it treated most carefully.

The first question is what a step with nothing usable should do. Throwing from the constructor would be loud, but it would turn a slip in one step into a crash while the boss is being set up, and callers that construct such a step today would start failing. Substituting an arbitrary heading would send the snakey somewhere nobody asked for. Passing over the step is the mildest answer: the snakey stays as it is and the following steps still get their turn.

For Move, passing over takes two things. Start must not call SetDirection, so the heading the snakey already has survives. Update must also set _done, because at present it does nothing after the pause check, and a Move without a direction would otherwise hold the pattern while achieving nothing. I keep one private flag, _hasDirection, decided in the constructor and read in both places, so the two can never disagree.

I set _done in Update and not in Start. Start in the base class clears the flag, and the other instant steps finish on the first frame on which physics runs. Placing the new check after the UpdatePhysics test keeps that rule: while the game is paused, a Move without a direction stays not done, and it finishes on the first unpaused Update.

A Move that does have a direction keeps its present behaviour, including the fact that its Update never reports done. Whatever takes the snakey out of a normal move is probably handled by the snakey or by restarting the pattern, and changing that here would be a different piece of work with different risks. The comment in Update should say so, because otherwise the new branch could look like the only way a Move is meant to end.

For the normalisation itself, I considered dividing by the largest component every time. It is simpler, but it can shift the last digit of ordinary results through an extra rounding, and I would rather leave working headings exactly alone. So I rescale only when the squared length is below 1e-30 or above 1e30, well inside the range of a float. (3, 4, 0) has a squared length of 25, skips the rescaling and still goes through Normalize to about (0.6, 0.8, 0).

The rescaling divides each component separately by the largest magnitude. Multiplying by a reciprocal would be the tempting shortcut, but for the tiniest floats the reciprocal itself overflows. After the division the largest component is 1 or -1, so the squared length lies between 1 and 3 and Normalize is safe. With the new lines (1e-25, 0, 0) and (1e25, 0, 0) both become (1, 0, 0), while Vector3.Zero gives a GetDir of (0, 0, 0) and no call to SetDirection. A vector with a NaN or infinite component is refused before any of this, since no sensible heading can be recovered from it.

Teleport only needs its MoveAll call made conditional on a finite position; _done is set right after it in either case, so the step still ends on the same frame as now. The finiteness test is shared by Move and Teleport, so it belongs in the base class as a small protected static helper, with one form for a float and one for a Vector3.

Wait gets a NaN test in its finishing condition and nothing broader. An infinite duration is also unusual, but it has a clear meaning, to hold here until something else intervenes, and today it does exactly that, so I leave it. A zero or negative duration already satisfies the comparison on the first unpaused frame, and 2 seconds still ends after about 120 frames at 60 per second.

Tests should pin down GetDir for the zero vector, for (3, 4, 0), for the two extreme lengths and for a vector holding NaN, comparing unit lengths with a small tolerance. Beyond that, a Move without a direction should leave an earlier heading untouched and be done after one unpaused Update but not after a paused one. A Teleport to a NaN position should finish without moving the snakey, and a Wait of NaN should finish while a Wait of infinity should not. Starting the same Move instance twice is worth a case as well, since Start clears _done and the skipping has to work again on the second run.

@@ -5,6 +5,10 @@
  * early while physics is paused, so no step advances then. Teleport moves the snakey on its first
  * active frame, Wait counts seconds, Roar plays a sound once, and Move sets the snakey's direction
  * in Start.
+ *
+ * A step can be built from values it cannot work with: a Move without a direction, a Teleport to a
+ * position that is not finite, or a Wait whose duration is NaN. Such a step leaves the snakey as it
+ * is and is done on its first active frame, so the rest of the pattern still gets its turn.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -59,6 +63,22 @@
            
         }
 
+        /// <summary>
+        /// True when the value is neither NaN nor infinite.
+        /// </summary>
+        protected static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True when none of the components is NaN or infinite.
+        /// </summary>
+        protected static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.X) && IsFinite(value.Y) && IsFinite(value.Z);
+        }
+
         public virtual void End()
         {
 
@@ -73,7 +93,23 @@
         public class Move : MegaSnakeyActionBase
         {
             public Vector3 GetMoveTo { get { return _moveTo; } }
+            /// <summary>
+            /// Has unit length, or is zero when the step was built without a usable direction.
+            /// </summary>
             public Vector3 GetDir { get { return _moveDir; } }
+
+            /// <summary>
+            /// Outside these bounds the squared length of a vector is too close to the limits of
+            /// a float to normalize the vector directly.
+            /// </summary>
+            private const float MinLengthSquared = 1e-30f;
+            private const float MaxLengthSquared = 1e30f;
+
+            /// <summary>
+            /// False when the vector given to the constructor points nowhere. The step then does
+            /// not touch the snakey and is done on its first active frame.
+            /// </summary>
+            private bool _hasDirection;
             private Vector3 _moveTo = Vector3.Zero;
             private Vector3 _moveDir = Vector3.Zero;
             private Vector3 _moveDirAndSpeed = Vector3.Zero;
@@ -82,10 +118,48 @@
 
             public Move(Vector3 moveDir)
             {
-                _moveDir = moveDir;
-                // Normalized so that only the direction is kept; a zero vector gives NaN
-                // components.
-                _moveDir.Normalize();
+                // Normalized so that only the direction is kept; a vector without a direction
+                // leaves _moveDir at zero.
+                _hasDirection = TryGetDirection(moveDir, out _moveDir);
+            }
+
+            /// <summary>
+            /// Gives the unit vector that points the same way as the given vector. Returns false,
+            /// with a zero direction, when the vector is zero or has a component that is not
+            /// finite.
+            /// </summary>
+            private static bool TryGetDirection(Vector3 vector, out Vector3 direction)
+            {
+                direction = Vector3.Zero;
+
+                if (!IsFinite(vector))
+                {
+                    return false;
+                }
+
+                float largest = Math.Max(Math.Abs(vector.X),
+                    Math.Max(Math.Abs(vector.Y), Math.Abs(vector.Z)));
+
+                if (largest == 0f)
+                {
+                    return false;
+                }
+
+                // The square of a very short vector underflows to zero and that of a very long
+                // one overflows to infinity, so these are first scaled to a largest component
+                // of 1. Each component is divided on its own because 1 / largest can overflow.
+                float lengthSquared = vector.LengthSquared();
+                if (lengthSquared < MinLengthSquared || lengthSquared > MaxLengthSquared)
+                {
+                    vector = new Vector3(
+                        vector.X / largest,
+                        vector.Y / largest,
+                        vector.Z / largest);
+                }
+
+                vector.Normalize();
+                direction = vector;
+                return true;
             }
 
             /// <summary>
@@ -101,7 +175,11 @@
             {
                 base.Start();
 
-                _snakey.SetDirection(_moveDir);
+                // Without a direction of its own the step leaves the snakey's current one alone.
+                if (_hasDirection)
+                {
+                    _snakey.SetDirection(_moveDir);
+                }
             }
 
             public override void Update(GameTime gameTime)
@@ -114,6 +192,12 @@
                     return;
                 }
 
+                // A move with a direction does not finish by itself. One without a direction has
+                // nothing to do, so it must not hold up the pattern.
+                if (!_hasDirection)
+                {
+                    _done = true;
+                }
             }
 
             public override void End()
@@ -148,7 +232,12 @@
 
                 // Done on the first frame physics runs, so the pattern moves on within the same
                 // Update.
-                _snakey.MoveAll(_teleportTo);
+                // A position that is not finite is skipped, and the snakey stays where it is.
+                if (IsFinite(_teleportTo))
+                {
+                    _snakey.MoveAll(_teleportTo);
+                }
+
                 _done = true;
             }
 
@@ -184,7 +273,9 @@
 
                 // A 2-second wait at 60 frames per second finishes after about 120 unpaused
                 // frames.
-                if (_elapsed >= _duration)
+                // No comparison with NaN is ever true, so a NaN duration is tested by itself and
+                // ends the wait at once. An infinite duration still waits forever.
+                if (float.IsNaN(_duration) || _elapsed >= _duration)
                 {
                     _done = true;
                 }
